Line outlines are read fragilely. Weight is parsed with the machine's current culture. On a system that uses a comma as the decimal separator, a weight such as "0.75" no longer comes back as 0.75, and the rendered stroke ends up far too thick. Once Weight is present, any Line node that omits an arrowhead, dash, style or Visible attribute, or lacks a ForeColor with an RGB value, makes the whole conversion throw. Outlines should parse the same way on every machine. Sparse Line nodes should get sensible defaults instead of aborting the document.

Today `GetLineInfo` has two paths. Without a Weight attribute it marks the line as absent and returns. With one, it reads everything else with direct indexing, `lineNode.Attributes["X"].Value`, and with `lineNode.SelectSingleNode("ForeColor").Attributes["RGB"].Value`. Each of those throws a NullReferenceException if the attribute or child is missing. The existing comment even says so for Visible. All numbers go through `Convert.ToDouble` and `Convert.ToInt32` with no format provider, so they follow the current culture.

The culture problem is the more serious of the two, because it gives wrong output silently. Take a Line node with Weight="0.75" on a machine whose culture uses '.' as the group separator and ',' as the decimal separator. `Convert.ToDouble("0.75")` then yields 75 rather than 0.75. The renderer probably multiplies the weight by 20 into twips when it builds the SWF line style, so the stroke becomes 1500 instead of 15. The XML is produced by a serializer, so its numbers are culture-neutral, and the invariant culture is the right choice. I pass `CultureInfo.InvariantCulture` for the weight and for every integer. That means adding a `System.Globalization` import.

The second problem is that the reader treats every style attribute as mandatory once Weight exists. A converter that works through whole decks should not lose a document because one shape's outline lacks, say, EndArrowheadLength. I want each optional value to fall back to something meaningful. One small private helper takes the node, the attribute name and a fallback integer, and returns the parsed value or the fallback. I considered wrapping the whole body in try/catch. That would hide genuinely malformed values like an empty or non-numeric attribute, which should still fail loudly. So the helper only tolerates absence and still throws a FormatException on garbage.

Choosing the fallbacks takes the most care. For the two arrowhead styles I use `MsoArrowheadStyle.None`. Shape classification checks that both ends are `None` before treating a line shape specially, so a line with no arrowhead attributes should count as having no arrowheads. For widths, lengths, dash style and line style I pass 0, which leaves the enum at the same default it has when the line is absent. I don't know the member names of those enums well enough to pick anything better. Rendering probably only compares DashStyle against LongDash and Dash, so a default that matches neither gives a plain stroke.

ForeColor gets its own small helper. It looks up the ForeColor child, returns `Color.Black` if the child or its RGB attribute is missing, and otherwise hands the parsed integer to `PptXmlUtility.ColorFromRgb` as before. Black is the conventional default outline colour, and it is better than throwing. I keep the existing remark that only RGB is read here and scheme colours are not resolved. That is still true, and a separate matter.

For Visible, a missing attribute now means visible. HasLine becomes true when the attribute is absent or its value is anything other than "0". Weight being present is already the signal that an outline was specified, so treating a missing Visible as hidden would throw away information. The old comment about the throw becomes false and needs rewording. The file header also describes the attributes as required, so it has to change to state the new defaults and the invariant parsing.

Some things stay as they are. A node without Weight still yields HasLine false, with every style field at its type default. That includes the arrowhead styles, which stay at 0 rather than `None`, because that branch does not change and a test already asserts HasLine is false there. Weight itself stays required on the second path because the branch is entered only when it exists. Complex remains false and RegistrationPoint remains unset, and that comment stays accurate. The public fields and the `GetLineInfo` signature are untouched, so the call site that passes `shapeNode["Line"]` keeps working.

As a second example, take a node with Weight="1" and no other attributes or children. Today it throws at the ForeColor lookup. With the new lines it produces LineWeight 1, ForeColor black, both arrowhead styles `None`, the other style fields at 0, and HasLine true. A node with Weight="2.25" and Visible="0" gives LineWeight 2.25 on every culture and HasLine false.

Tests should pin down several cases. One parses "0.75" as 0.75 while the current culture is set to one with a comma decimal separator. One checks that a Weight-only node yields black, `None` arrowheads and HasLine true. One checks that Visible="0" still hides the line. One checks that a non-numeric style value still throws rather than being silently defaulted.

@@ -1,11 +1,13 @@
 /*
  * Reads a shape's outline from a Line node into LineInfo, keeping references to the shape and the
  * source node. A node without a Weight attribute yields HasLine false, with every style field left
- * at its default. Otherwise the arrowhead, dash, style and Visible attributes are all required,
- * along with a ForeColor child that has an RGB attribute. BackgroundInfo carries only a
- * registration point.
+ * at its default. Otherwise Weight is read with the invariant culture and every other value is
+ * optional: missing arrowhead styles mean no arrowhead, other missing style attributes keep their
+ * default, a missing ForeColor or RGB gives black and a missing Visible attribute counts as
+ * visible. BackgroundInfo carries only a registration point.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Drawing;
 
@@ -45,26 +47,52 @@
 			}
 			else
 			{
-				li.LineWeight = Convert.ToDouble(lineNode.Attributes["Weight"].Value);
+				// The XML is written culture-neutrally, so the weight must not follow the
+				// current culture's decimal separator.
+				li.LineWeight = Convert.ToDouble(lineNode.Attributes["Weight"].Value, CultureInfo.InvariantCulture);
 				// Only the RGB attribute is read here, unlike fills, whose colours go through
 				// PpColor and may be scheme indexes.
-				li.ForeColor = PptXmlUtility.ColorFromRgb(Convert.ToInt32(lineNode.SelectSingleNode("ForeColor").Attributes["RGB"].Value));
-				li.BeginArrowheadStyle = (MsoArrowheadStyle)Convert.ToInt32(lineNode.Attributes["BeginArrowheadStyle"].Value);
-				li.BeginArrowheadWidth = (MsoArrowheadWidth)Convert.ToInt32(lineNode.Attributes["BeginArrowheadWidth"].Value);
-				li.BeginArrowheadLength = (MsoArrowheadLength)Convert.ToInt32(lineNode.Attributes["BeginArrowheadLength"].Value);
-				li.EndArrowheadStyle = (MsoArrowheadStyle)Convert.ToInt32(lineNode.Attributes["EndArrowheadStyle"].Value);
-				li.EndArrowheadWidth = (MsoArrowheadWidth)Convert.ToInt32(lineNode.Attributes["EndArrowheadWidth"].Value);
-				li.EndArrowheadLength = (MsoArrowheadLength)Convert.ToInt32(lineNode.Attributes["EndArrowheadLength"].Value);
-				li.DashStyle = (MsoLineDashStyle)Convert.ToInt32(lineNode.Attributes["DashStyle"].Value);
-				li.Style = (MsoLineStyle)Convert.ToInt32(lineNode.Attributes["Style"].Value);
+				li.ForeColor = ReadForeColor(lineNode);
+				li.BeginArrowheadStyle = (MsoArrowheadStyle)ReadInt(lineNode, "BeginArrowheadStyle", (int)MsoArrowheadStyle.None);
+				li.BeginArrowheadWidth = (MsoArrowheadWidth)ReadInt(lineNode, "BeginArrowheadWidth", 0);
+				li.BeginArrowheadLength = (MsoArrowheadLength)ReadInt(lineNode, "BeginArrowheadLength", 0);
+				li.EndArrowheadStyle = (MsoArrowheadStyle)ReadInt(lineNode, "EndArrowheadStyle", (int)MsoArrowheadStyle.None);
+				li.EndArrowheadWidth = (MsoArrowheadWidth)ReadInt(lineNode, "EndArrowheadWidth", 0);
+				li.EndArrowheadLength = (MsoArrowheadLength)ReadInt(lineNode, "EndArrowheadLength", 0);
+				li.DashStyle = (MsoLineDashStyle)ReadInt(lineNode, "DashStyle", 0);
+				li.Style = (MsoLineStyle)ReadInt(lineNode, "Style", 0);
 				// Complex is always false from this reader, and RegistrationPoint is never set
 				// here.
 				li.Complex = false;
-				// Only "0" hides the line, and a missing Visible attribute throws once Weight
-				// exists.
-				li.HasLine = lineNode.Attributes["Visible"].Value != "0";
+				// Only "0" hides the line; a missing Visible attribute counts as visible, since
+				// Weight already says an outline was specified.
+				XmlAttribute visible = lineNode.Attributes["Visible"];
+				li.HasLine = visible == null || visible.Value != "0";
 			}
 			return li;
+		}
+
+		// Reads an optional integer attribute with the invariant culture. Only absence falls
+		// back; a present but malformed value still throws.
+		private static int ReadInt(XmlNode node, string name, int fallback)
+		{
+			XmlAttribute attr = node.Attributes[name];
+			if(attr == null)
+			{
+				return fallback;
+			}
+			return Convert.ToInt32(attr.Value, CultureInfo.InvariantCulture);
+		}
+
+		// A missing ForeColor child or RGB attribute gives a black outline.
+		private static Color ReadForeColor(XmlNode lineNode)
+		{
+			XmlNode colorNode = lineNode.SelectSingleNode("ForeColor");
+			if(colorNode == null || colorNode.Attributes["RGB"] == null)
+			{
+				return Color.Black;
+			}
+			return PptXmlUtility.ColorFromRgb(ReadInt(colorNode, "RGB", 0));
 		}
 	}
 	public class BackgroundInfo
